The three language overlay methods are near copies of each other. Each repeats the same chain of six language checks, the same fallback, the same decode and the same move-aside for English, and only the middle of the asset name differs. The Resources-to-texture decode is also written out again for every image in Start. Adding a language or a screen, or fixing the decode, means changing several copies by hand and keeping them in step. I want one shared language table and one decode, without changing which asset each language and screen gets or what callers see.

Each overlay method, LoadLanguageHelp1, LoadLanguageHelp2 and LoadLanguagePause, does the same work. It reads Application.systemLanguage as a string and finds "background_language". It walks an if/else chain over Japanese, Chinese, Italian, Spanish, German and French to load a TextAsset, and falls back to "unsupportedlanguage" for anything else. For a language other than English it decodes the bytes into a new 1024x1024 texture and puts that on the overlay's material. For English it moves the overlay to x = 200. The only thing that differs between the three methods is the middle of each asset name: "help1", "help2" or "pause".

The header already admits this when it says the three methods differ only in the asset names they load. That is the weakness. Each language appears three times. A seventh language means three new branches, and a fourth screen means a fourth copy of the whole method. A typo in one copy, such as a wrong prefix in one branch, would show the wrong or missing overlay on a single screen and nowhere else, which is easy to miss.

The asset names follow a strict pattern. Each is a per-language prefix ("cut_japan_", "cut_china_", "cut_italien_", "cut_spanien_", "cut_deutsch_", "cut_frankreich_"), then the screen name, then "_menu". I checked every branch of all three methods against that rule and none breaks it. That means the language choice can be data: a dictionary from the system language string to its prefix, plus one method that takes the screen name and builds the asset name. A language with no entry gets "unsupportedlanguage", as the else branches do now.

Start has a second copy of a smaller pattern. Four times it loads a TextAsset from Resources, makes a new Texture2D(1024, 1024), calls LoadImage on tmp.bytes and uses the result. These are for help_screen_1 when the cache object is missing, help_screen_2 when its cache is missing, the pause texture on the intro path, and the pause texture on the skip path. The overlay methods do the same thing a fifth time. One private helper that takes an asset name and returns the decoded texture removes every copy. It also gives the doc comment on the scratch fields a single place where "each decode makes a fresh 1024x1024 texture" is true.

The helper keeps writing through the tmp and imgTexture fields instead of locals. That keeps the comment on those fields true and leaves the fields holding what they hold today after each load. Nothing outside this class can reach them since they are private, but keeping the behaviour avoids arguing about it.

I am keeping the three public methods with their current names and signatures. Each becomes a one-line wrapper that passes its screen name to the shared method. Other classes probably call them, or may in future, and the pause menu controller already reaches into this component by name for show2ndHelpScreen. Renaming or merging the public entry points would break that kind of caller for no gain. introStatus, show2ndHelpScreen and showPauseScreen do not change, so the controller's checks against introStatus 1, 2 and 3 and its call to show2ndHelpScreen behave exactly as before.

One alternative is a switch statement on the language in a shared method. That removes the triple copy but keeps the language list in code. Another is to keep the if/else chain and return only a prefix from it. I prefer the dictionary because the header and the field comment can then point at one table as the only list of supported overlay languages, and adding one becomes a one-line entry. The dictionary needs System.Collections.Generic, so that import comes too. TryGetValue gives the fallback without a second lookup.

The lookup keys are the exact strings Application.systemLanguage.ToString() produces today: "Japanese", "Chinese", "Italian", "Spanish", "German", "French". The comparison stays exact and case-sensitive, as Equals is now. I am not adding other Chinese variants or more languages, because there are no assets for them here and the task is to keep every current mapping.

English has one small difference. Today the English case still runs through the chain, reaches the else and loads "unsupportedlanguage" into tmp, then never uses it because the English branch only moves the overlay. In the shared method the decode happens only on the non-English path, so English loads nothing. Only a wasted asset load disappears. The overlay still moves to x = 200, and its material texture is untouched as before.

"background_language" is still looked up on every call, as the field comment says. I am not caching it in Start. A scene change or a caller running before Start could otherwise leave a stale reference, and the comment would become false.

Start's order of effects stays the same. On the intro path, help 1 goes on the panel from the cache or from "help_screen_1", introscreen2 is set from the cache or from "help_screen_2", and pausescreen is decoded from "falsche_pause_update", in that order. On the skip path the pause texture is still decoded before "pause_menu" is found and assigned, then introStatus becomes 3 and LoadLanguagePause runs. The only change is that each decode is one call instead of four lines.

Take a German system showing help screen 2 as an example. Today LoadLanguageHelp2 reaches the German branch and loads "cut_deutsch_help2_menu". With the shared method the dictionary gives "cut_deutsch_", and "cut_deutsch_" + "help2" + "_menu" is the same name. On a Korean system, LoadLanguagePause today falls to the else and loads "unsupportedlanguage". Now "Korean" is not in the dictionary, so the name is "unsupportedlanguage" again, decoded and set the same way.

To pin this down, a test should check that the built name matches the old literal for every key and screen. That is six languages times "help1", "help2" and "pause", eighteen names, each compared with the string in the old branches. It should also check that an unknown language gives "unsupportedlanguage" and that English only moves the overlay's x to 200 without touching its texture. A play-mode run of both the first launch and a later launch should show help 1, help 2 and the pause screen on the intro path, and the pause screen directly on the skip path, each with the same overlay as before.

Two comments need updating. The file header should say the three methods share one loader and differ only in the screen they name. The per-method doc comments should describe the wrappers, and the English and fallback rules should move to the shared method's summary. The rest of the header, about launch counting and the order of the intro steps, stays accurate.

@@ -4,8 +4,10 @@
  * On the intro path it freezes time and the player, puts help screen 1 on the pause panel and
  * prepares help screen 2 and the pause texture. show2ndHelpScreen and then showPauseScreen step
  * through the intro using those fields, so both need Start's intro path to have run first. The
- * three language methods differ only in the asset names they load.
+ * three language methods share one overlay loader and differ only in the screen name they pass;
+ * the supported languages live in a single prefix table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,102 +44,77 @@
 	/// </summary>
 	private GameObject _background_language;
 	
-	public void LoadLanguageHelp1 ()
-	{
-		// The English overlay is moved off screen to x = 200 and is never loaded. Languages
-		// without their own image get the "unsupportedlanguage" image.
+	/// <summary>
+	/// Asset-name prefix for each system language with its own overlay images. An overlay asset is
+	/// named prefix + screen + "_menu", so German help 2 is "cut_deutsch_help2_menu". Languages
+	/// missing here get the "unsupportedlanguage" image; English gets no overlay.
+	/// </summary>
+	private static readonly Dictionary<string, string> languagePrefixes = new Dictionary<string, string>() {
+		{ "Japanese", "cut_japan_" },
+		{ "Chinese", "cut_china_" },
+		{ "Italian", "cut_italien_" },
+		{ "Spanish", "cut_spanien_" },
+		{ "German", "cut_deutsch_" },
+		{ "French", "cut_frankreich_" }
+	};
+	
+	/// <summary>
+	/// Loads a TextAsset from Resources and decodes it into a fresh 1024x1024 texture through the
+	/// scratch fields. Every image this class shows is decoded here.
+	/// </summary>
+	private Texture2D DecodeResourceImage (string assetName)
+	{
+		tmp = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
+		imgTexture = new Texture2D(1024, 1024);
+		imgTexture.LoadImage(tmp.bytes);
+		return imgTexture;
+	}
+	
+	/// <summary>
+	/// Lays the overlay for one screen ("help1", "help2" or "pause") over the panel. The English
+	/// overlay is moved off screen to x = 200 and nothing is loaded for it. Languages without an
+	/// entry in languagePrefixes get the "unsupportedlanguage" image.
+	/// </summary>
+	private void LoadLanguageOverlay (string screen)
+	{
 		string systemLanguage = Application.systemLanguage.ToString();
 		_background_language = GameObject.Find("background_language");
-		if(systemLanguage.Equals("Japanese")) {
-			tmp = Resources.Load("cut_japan_help1_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Chinese")) {
-			tmp = Resources.Load("cut_china_help1_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Italian")) {
-			tmp = Resources.Load("cut_italien_help1_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Spanish")) {
-			tmp = Resources.Load("cut_spanien_help1_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("German")) {
-			tmp = Resources.Load("cut_deutsch_help1_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("French")) {
-			tmp = Resources.Load("cut_frankreich_help1_menu", typeof(TextAsset)) as TextAsset;
-		} else {
-			tmp = Resources.Load("unsupportedlanguage", typeof(TextAsset)) as TextAsset;
-		}
 		if(!systemLanguage.Equals("English")) {
-			imgTexture = new Texture2D(1024, 1024);
-			imgTexture.LoadImage(tmp.bytes);
-			_background_language.renderer.material.mainTexture = imgTexture;
+			string prefix;
+			string assetName;
+			if(languagePrefixes.TryGetValue(systemLanguage, out prefix)) {
+				assetName = prefix + screen + "_menu";
+			} else {
+				assetName = "unsupportedlanguage";
+			}
+			_background_language.renderer.material.mainTexture = DecodeResourceImage(assetName);
 		} else {
 			Vector3 xchange = _background_language.transform.position;
 			xchange.x = 200f;
 			_background_language.transform.position = xchange;
 		}
 	}
-	/// <summary>
-	/// Chooses the language the same way as LoadLanguageHelp1 but with help-2 assets, so a German
-	/// system loads "cut_deutsch_help2_menu".
+	
+	/// <summary>
+	/// Overlay for help screen 1, so a German system loads "cut_deutsch_help1_menu".
+	/// </summary>
+	public void LoadLanguageHelp1 ()
+	{
+		LoadLanguageOverlay("help1");
+	}
+	/// <summary>
+	/// Overlay for help screen 2, so a German system loads "cut_deutsch_help2_menu".
 	/// </summary>
 	public void LoadLanguageHelp2 ()
 	{
-		string systemLanguage = Application.systemLanguage.ToString();
-		_background_language = GameObject.Find("background_language");
-		if(systemLanguage.Equals("Japanese")) {
-			tmp = Resources.Load("cut_japan_help2_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Chinese")) {
-			tmp = Resources.Load("cut_china_help2_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Italian")) {
-			tmp = Resources.Load("cut_italien_help2_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Spanish")) {
-			tmp = Resources.Load("cut_spanien_help2_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("German")) {
-			tmp = Resources.Load("cut_deutsch_help2_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("French")) {
-			tmp = Resources.Load("cut_frankreich_help2_menu", typeof(TextAsset)) as TextAsset;
-		} else {
-			tmp = Resources.Load("unsupportedlanguage", typeof(TextAsset)) as TextAsset;
-		}
-		if(!systemLanguage.Equals("English")) {
-			imgTexture = new Texture2D(1024, 1024);
-			imgTexture.LoadImage(tmp.bytes);
-			_background_language.renderer.material.mainTexture = imgTexture;
-		} else {
-			Vector3 xchange = _background_language.transform.position;
-			xchange.x = 200f;
-			_background_language.transform.position = xchange;
-		}
-	}
-	/// <summary>
-	/// Same language choice again, with the pause-menu assets; both the skip path and
-	/// showPauseScreen call it.
+		LoadLanguageOverlay("help2");
+	}
+	/// <summary>
+	/// Overlay for the pause menu; both the skip path and showPauseScreen call it.
 	/// </summary>
 	public void LoadLanguagePause ()
 	{
-		string systemLanguage = Application.systemLanguage.ToString();
-		_background_language = GameObject.Find("background_language");
-		if(systemLanguage.Equals("Japanese")) {
-			tmp = Resources.Load("cut_japan_pause_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Chinese")) {
-			tmp = Resources.Load("cut_china_pause_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Italian")) {
-			tmp = Resources.Load("cut_italien_pause_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("Spanish")) {
-			tmp = Resources.Load("cut_spanien_pause_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("German")) {
-			tmp = Resources.Load("cut_deutsch_pause_menu", typeof(TextAsset)) as TextAsset;
-		} else if(systemLanguage.Equals("French")) {
-			tmp = Resources.Load("cut_frankreich_pause_menu", typeof(TextAsset)) as TextAsset;
-		} else {
-			tmp = Resources.Load("unsupportedlanguage", typeof(TextAsset)) as TextAsset;
-		}
-		if(!systemLanguage.Equals("English")) {
-			imgTexture = new Texture2D(1024, 1024);
-			imgTexture.LoadImage(tmp.bytes);
-			_background_language.renderer.material.mainTexture = imgTexture;
-		} else {
-			Vector3 xchange = _background_language.transform.position;
-			xchange.x = 200f;
-			_background_language.transform.position = xchange;
-		}
+		LoadLanguageOverlay("pause");
 	}
 	
 	void Start ()
@@ -189,26 +166,17 @@
             if (help1Cache != null) {
                 _pause.renderer.material.mainTexture = help1Cache.renderer.material.mainTexture;
             } else {
-                tmp = Resources.Load("help_screen_1", typeof(TextAsset)) as TextAsset;
-                imgTexture = new Texture2D(1024, 1024);
-                imgTexture.LoadImage(tmp.bytes);
-                _pause.renderer.material.mainTexture = imgTexture;
+                _pause.renderer.material.mainTexture = DecodeResourceImage("help_screen_1");
             }
             GameObject help2Cache = GameObject.Find("_helpscreen2Cache");
             if (help2Cache != null) {
             	introscreen2 = help2Cache.renderer.material.mainTexture;
             } else {
-	       		tmp = Resources.Load("help_screen_2", typeof(TextAsset)) as TextAsset;
-        		imgTexture = new Texture2D(1024, 1024);
-        		imgTexture.LoadImage(tmp.bytes);
-        		introscreen2 = imgTexture;
+        		introscreen2 = DecodeResourceImage("help_screen_2");
             }
             
 			// Decoded now but not shown until showPauseScreen swaps it onto the panel.
-			tmp = Resources.Load("falsche_pause_update", typeof(TextAsset)) as TextAsset;
-			imgTexture = new Texture2D(1024, 1024);
-			imgTexture.LoadImage(tmp.bytes);
-			pausescreen = imgTexture;
+			pausescreen = DecodeResourceImage("falsche_pause_update");
 			
 			// Puts the help-1 overlay over the help screen that was just set.
 			LoadLanguageHelp1();
@@ -219,11 +187,9 @@
 		} else {
 			// On the skip path the pause texture goes straight onto the panel and introscreen2 and
 			// pausescreen stay unset.
-			tmp = Resources.Load("falsche_pause_update", typeof(TextAsset)) as TextAsset;
-        	imgTexture = new Texture2D(1024, 1024);
-        	imgTexture.LoadImage(tmp.bytes);
+			Texture2D pauseTexture = DecodeResourceImage("falsche_pause_update");
         	_pause = GameObject.Find("pause_menu");
-        	_pause.renderer.material.mainTexture = imgTexture;
+        	_pause.renderer.material.mainTexture = pauseTexture;
         	// introStatus is set to 1 while the intro is shown and 3 when it is skipped.
         	introStatus = 3;
 
